When the ball hits a trap, the game-over panel opens, but the ball keeps reacting to collisions while the panel is up. If it then rolls into the finish, the level counter goes up and a new level is requested even though the player has lost. If it touches another trap, the loading-bar timer refills, which silently decides which branch the next click takes. Between reaching the finish and the next level being built, a trap contact can also still end the game.

Each finish and each loss should count exactly once. A click on the panel should only act while the game really is over.

Today OnCollisionEnter looks only at the name of the other object. Touching "Finish" raises Global.Level by one and sets Global.MustGenerateNewLevel. Touching "Trap(Clone)" sets Global.TimerLoadingBar to 1, moves the panel to the origin and sets Global.GameOver. Neither branch checks what state the game is already in. The physics almost certainly keeps running while the panel is shown, so the ball can keep rolling and pick up further contacts. A level that has just been finished also stays in place until Game builds the next one, and more contacts can happen in that time.

Two examples show the effect. First, the ball hits a trap, so GameOver is true and TimerLoadingBar is 1. Game drains the timer to about 0.4, and then the ball rolls into the finish. The present lines raise Level and set MustGenerateNewLevel while the game-over panel is still open, so the player is promoted for a lost run. Under the new lines the contact is ignored and Level stays where it was. Second, after a loss the timer drains to 0, which means the next click should take the plain branch and clear the score. If the ball now touches a second trap, the present lines set TimerLoadingBar back to 1, and the click takes the rewarded-video branch instead. Under the new lines the second trap is ignored, the timer stays at 0, and the plain branch runs.

The fix is to decide up front whether a collision may change the game state at all. I put that decision into a small private predicate, CollisionsIgnored. It is true while Global.GameOver is set, or while Global.MustGenerateNewLevel or Global.MustResetLevel is still pending. OnCollisionEnter returns immediately when the predicate is true. Because the check comes before both branches, it covers both failures at once: the finish cannot count during a game over, and a trap cannot end a level that has already been finished and is waiting to be replaced.

I could instead put separate checks inside each branch, for example testing GameOver only in the Finish branch. That misses the other direction, a trap hit after a finish and before the rebuild, and it spreads one rule across two places. Another option is a private field on the ball that remembers a pending outcome, but that would copy state that Global already holds and would need clearing at the right moment. The flags in Global are already the signal Game acts on.

That choice rests on one assumption that I still have to check: Game probably clears MustGenerateNewLevel and MustResetLevel once it has built the level. It almost certainly does, because otherwise it would rebuild on every frame. If it did not, collisions would be ignored forever after the first finish or restart, so this is what a test must pin down. A test should move the trap onto the ball, confirm GameOver, then move the finish onto the ball and check that Level has not changed. A second test should hit a trap twice and check that TimerLoadingBar is not refilled after it has drained. A third should finish a level, let Game rebuild it, and then check that a trap contact ends the game as before.

The click handler gets the same kind of guard: it does nothing unless Global.GameOver is true. The panel is normally moved to x 1000 when it closes, so a stray click is unlikely. But if a click does arrive after the panel has closed, the present code runs a branch again. The plain branch would zero Score a second time and bump GameOverWithoutAds, and the video branch would show another video and reset the counter. With the guard, one loss leads to exactly one restart, which matches what the collision guard ensures on the other side.

Nothing else changes. The names checked, the panel positions 0 and 1000, the branch condition using TimerLoadingBar and GameOverWithoutAds, and which branch clears the score all stay as they are. The public field GameObjectPanelGameOver is untouched. The header comment at the top of the class currently describes the collisions as acting unconditionally, so I extend it to state when collisions and clicks are ignored.

One edge case is that a collision exactly at the moment of the click is harmless. The click clears GameOver and sets MustResetLevel in the same call, so the predicate stays true until Game has carried out the reset.

@@ -1,7 +1,10 @@
 /*
  * Reacts to the ball's collisions. Touching the object named Finish raises Global.Level and flags
  * a new level for Game to build. Touching a spawned trap opens the game-over panel. Clicking the
- * panel closes it and asks Game to rebuild the current level.
+ * panel closes it and asks Game to rebuild the current level. While the panel is open, or while a
+ * new level or a reset is still waiting to be built, further collisions are ignored so that one
+ * finish counts once and one loss opens the panel once. A click on the panel only acts while the
+ * game is actually over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,8 +32,22 @@
     {
 
     }
+    /// <summary>
+    /// True while a collision must not change the game state: the game-over panel is open, or a
+    /// new level or a reset has been asked for and Game has not built it yet.
+    /// </summary>
+    bool CollisionsIgnored()
+    {
+        return Global.GameOver || Global.MustGenerateNewLevel || Global.MustResetLevel;
+    }
     void OnCollisionEnter (Collision collision)
     {
+        // The ball keeps rolling after a loss or a finish, and may touch the finish or another
+        // trap before Game rebuilds the level; none of those contacts may count.
+        if (CollisionsIgnored())
+        {
+            return;
+        }
         List<string> NameList = new List<string>();
         NameList.Add("Finish");
         if (NameList.Contains(collision.gameObject.name))
@@ -53,6 +70,12 @@
     }
     void ButtonPanelGameOverOnClick()
     {
+        // A click that arrives when no game is over (the panel already closed by an earlier
+        // click) must neither show another video nor clear the score again.
+        if (!Global.GameOver)
+        {
+            return;
+        }
         // The video branch is taken while the loading bar still has time left, which Game drains
         // over about five seconds, or after two plain restarts. Only the plain branch clears the
         // score.
